The maximum failed attempts policy keeps a wider set of values for backward compatibility, and the counts 11 to 16 exist only in that set. Their display text is a bare number, exactly like the counts 4 to 10 that can still be chosen. An administrator who meets 12 in an older policy gets no hint that it is no longer a current choice. Mark those six counts as legacy in their display text. Stored values, the order of entries, the texts for 4 to 10, the "--" entry and the set of current choices must stay as they are.

The policy holds two static dictionaries. ALLOWED_VALUES has the seven current choices, 4 through 10. BACKWARD_COMPATIBLE_ALLOWED_VALUES has fourteen entries: "-1" shown as "--", and then every count from 4 to 16. In both, the key is what identifies the choice and the value is the text a person reads, and for every count the two strings are identical.

That identity is the weakness. The counts 11 to 16 appear in the wider dictionary only, which the comment above it says outright, but the entries themselves carry no trace of it. Anything that displays the wider set presents 10 and 11 in the same way, although one is a current choice and the other is retained just so that it can still be recognised. An administrator reading such a policy has no reason to suspect that moving away from 12 is probably a one-way step.

Two inputs make this concrete. For the key "12", the present wider dictionary gives the text "12"; afterwards it gives "12 (legacy)". For the key "7", both dictionaries give "7" today and both still give "7" afterwards. The key "-1" keeps its "--", because that text already looks nothing like a count and needs no further mark.

The mark belongs in the display text and nowhere else. The keys are probably what ends up in the registry and what a saved value is matched against, so they have to remain the plain digits. I also do not want to drop 11 to 16 from the wider dictionary or to add them to the current one. The first would leave old policies without a matching entry, and the second would widen what administrators may choose, which nobody is asking for here.

The smallest way to do this is to retype six literals in the wider initialiser. It works, but the boundary between current and legacy then lives in three places: the end of one list, the texts in the other, and the comments. If somebody later raises the current maximum to 11 in one list, the other would go on calling 11 legacy. I prefer to state the boundary once, as MAX_OFFERED_COUNT, and let both dictionaries follow from it, with MIN_COUNT and MAX_LEGACY_COUNT as the outer bounds.

Another option is to compare the two dictionaries while filling the wider one and mark every key that is absent from ALLOWED_VALUES. That has two snags. Static field initialisers run in textual order, and the wider dictionary is declared first, so ALLOWED_VALUES would still be null at that moment unless the declarations swap places. It would also catch "-1", which is absent from the current choices too, and so would need a special case. Constants have neither problem, since they are resolved at compile time and may sit below the fields that depend on them.

The filling itself is one small loop, AddCounts, which takes inclusive bounds and a text format. The current choices call it once with the plain format. The wider set starts from its "-1" entry, then calls it for 4 through 10 with the plain format and for MAX_OFFERED_COUNT + 1 through 16 with the legacy one. Starting one above the offered maximum matters, because Dictionary.Add throws on a repeated key, and an overlap at 10 would therefore break the type's static initialisation rather than slip by quietly.

Order deserves a thought, since a selection control probably lists entries as the dictionary enumerates them. A collection initialiser is itself a series of Add calls, and the new code performs its Add calls in the same sequence: "-1" first, then ascending counts. A dictionary that has only ever been added to enumerates in insertion order in practice, so the position of each entry is as dependable as it is now, and the first current choice is still 4.

Number formatting is a smaller point. The keys used to be literals and now come from an int, so I format them with the invariant culture, which is why System.Globalization is imported. Positive integers of this size would come out the same under ordinary cultures, but these strings act as identifiers, and I would rather their form did not depend on the administrator's regional settings even in principle.

The wording has one drawback. The neighbouring label and help texts come from resources, whereas "(legacy)" is an English literal in the class. Until now the dictionary texts were digits and dashes, so translation never arose for them. I accept the short literal here because it keeps the change within this policy. If the interface ships in several languages, the format string is a single constant and can move to the resources later.

What I still have to check is how the base class uses the wider dictionary. It probably looks up a stored value by key and displays the matching text, in which case the mark simply appears. If some code compared the displayed text with a stored value, it would work today only because the two strings happen to be equal, and it would fail for the marked counts. I leave a comment at AllowedValuesForBackwardCompatibility saying that entries are to be found by key, so that this expectation is written down where the dictionary is handed out.

A test should pin both sets exactly, and it needs access to the protected properties to do so. The current choices are the keys "4" to "10" in that order, each with its own number as text. The wider set has fourteen entries, beginning with "-1" and "--", followed by "4" to "10" unmarked and "11" to "16" marked. The most telling pair is the boundary: "10" reads "10" in both sets, while "11" reads "11 (legacy)" in the wider one and is missing from the other.

@@ -1,12 +1,14 @@
 /*
  * Declares a computer-scope passcode policy whose value "maxFailedAttempts" is picked from a fixed
- * list, with a wider list kept for backward compatibility. Both lists are static and shared by all
+ * list, with a wider list kept for backward compatibility. Counts found only in the wider list are
+ * marked as legacy in their display text. Both lists are static and shared by all
  * instances. It writes under a literal path plus the subkey "iOSSettings\Passcode" rather than
  * KEY_NAME_PASSCODE. It also supplies the enforced-mode label text and an IsShowLabel check that
  * reads CCModeEnable from a QuavilorKnoxSettings subkey of the key it is given; DeviceEncryption
  * has the same check.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Zalmevik.DirectControl.GroupPolicy.UI.Properties;
 using Zalmevik.DirectControl.GroupPolicy.API;
 
@@ -17,39 +19,24 @@
     {        
         /// <summary>
         /// Fourteen entries: "-1" shown as "--", then every count from 4 to 16. Counts 11 to 16
-        /// exist only here and not in ALLOWED_VALUES.
+        /// exist only here and not in ALLOWED_VALUES, and their text is marked as legacy.
         /// </summary>
-        private static Dictionary<string, string> BACKWARD_COMPATIBLE_ALLOWED_VALUES = new Dictionary<string, string>()
-        {
-            {"-1", "--"},
-            {"4", "4"},
-            {"5", "5"},
-            {"6", "6"},
-            {"7", "7"},
-            {"8", "8"},
-            {"9", "9"},
-            {"10", "10"},
-            {"11", "11"},
-            {"12", "12"},
-            {"13", "13"},
-            {"14", "14"},
-            {"15", "15"},
-            {"16", "16"},
-        };
+        private static Dictionary<string, string> BACKWARD_COMPATIBLE_ALLOWED_VALUES = CreateBackwardCompatibleValues();
 
         /// <summary>
         /// Seven current choices, 4 through 10, each shown as its own number.
         /// </summary>
-        private static Dictionary<string, string> ALLOWED_VALUES = new Dictionary<string, string>()
-        {
-            {"4", "4"},
-            {"5", "5"},
-            {"6", "6"},
-            {"7", "7"},
-            {"8", "8"},
-            {"9", "9"},
-            {"10", "10"},
-        };
+        private static Dictionary<string, string> ALLOWED_VALUES = CreateOfferedValues();
+
+        // Bounds of both lists, all inclusive. Counts above MAX_OFFERED_COUNT are legacy: they are
+        // kept for backward compatibility and are not among the current choices.
+        private const int MIN_COUNT = 4;
+        private const int MAX_OFFERED_COUNT = 10;
+        private const int MAX_LEGACY_COUNT = 16;
+
+        // Display text of a count; {0} is the count itself.
+        private const string OFFERED_TEXT_FORMAT = "{0}";
+        private const string LEGACY_TEXT_FORMAT = "{0} (legacy)";
 
         public override string Id
         {
@@ -131,6 +118,7 @@
         }
         protected override Dictionary<string, string> AllowedValuesForBackwardCompatibility
         {
+            // The text of a legacy count differs from its key, so entries must be found by key.
             get { return BACKWARD_COMPATIBLE_ALLOWED_VALUES; }
         }
         protected override Dictionary<string, string> AllowedValues
@@ -141,5 +129,34 @@
         {
             get { return Util.HelpPage.GP_MAX_FAILED_ATTEMPTS; }
         }
+
+        private static Dictionary<string, string> CreateBackwardCompatibleValues()
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>()
+            {
+                {"-1", "--"},
+            };
+            AddCounts(values, MIN_COUNT, MAX_OFFERED_COUNT, OFFERED_TEXT_FORMAT);
+            AddCounts(values, MAX_OFFERED_COUNT + 1, MAX_LEGACY_COUNT, LEGACY_TEXT_FORMAT);
+            return values;
+        }
+        private static Dictionary<string, string> CreateOfferedValues()
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            AddCounts(values, MIN_COUNT, MAX_OFFERED_COUNT, OFFERED_TEXT_FORMAT);
+            return values;
+        }
+        /// <summary>
+        /// Adds the counts from first to last, both included, in ascending order. The key is always
+        /// the plain number; only the display text follows textFormat.
+        /// </summary>
+        private static void AddCounts(Dictionary<string, string> values, int first, int last, string textFormat)
+        {
+            for (int count = first; count <= last; count++)
+            {
+                string key = count.ToString(CultureInfo.InvariantCulture);
+                values.Add(key, string.Format(CultureInfo.InvariantCulture, textFormat, key));
+            }
+        }
     }
 }
